The machine dialog is placed once, when it opens, and then stays where it is. If the machine moves, turns or is removed while the dialog is open, the dialog is left floating in empty space. Reopening the dialog for the same machine can also show a stale caption such as "ENTER" instead of the machine's name. The dialog stays open after the player enters the machine, too.

The dialog should stay attached to its machine while it is open. It should close once the player is no longer the astronaut or the machine is gone. It should always open with the machine's name. The button wiring is copied three times and should be simplified.

Today `EnableDialog` does two jobs at once. It positions the dialog from the machine's transform and `objectUIOffset`. Then, only when the requested machine differs from the stored one, it rebuilds the click listeners and the hover `EventTrigger` entries for all three buttons. Positioning happens only at that moment. Nothing updates the dialog while it is open, so it sits wherever the machine was when it opened.

That is a real gap for a class whose whole subject is a controllable machine. Suppose the machine is at (10, 0, 0) with identity rotation and an `objectUIOffset` of 2. The dialog lands at (10, 2, 0). If the machine then moves to (15, 0, 0), the dialog stays at (10, 2, 0), five units away from the thing it describes. If the machine is destroyed, the dialog keeps showing buttons that would act on a dead object.

The caption has a second problem, and it comes from the `this.machine != machine` shortcut. The title is set to the machine's name only inside that branch. Take a player who hovers over the enter button: the title becomes the localized "ENTER". The player clicks, and the dialog goes away before any PointerExit can restore the name. Later the player opens the dialog for the same machine again. The branch is skipped, so the dialog opens with "ENTER" as its title. The same happens with "INFO" and "REMOVE" whenever the dialog is hidden while the cursor is on a button. The fix is to call `DefaultName()` on every open, not only when the machine changes.

The shortcut exists to avoid rebuilding listeners, but the rebuilding itself is unnecessary. Every lambda it installs calls an instance method: `Info`, `Enter`, `Remove`, `InfoDialog`, `EnterDialog`, `RemoveDialog` and `DefaultName`. Each of these reads the `machine` field at the moment it runs. None of them captures the parameter. So the listeners never need to change per machine. They can be bound once, and switching machines only needs to update the field.

I bind them lazily from `EnableDialog` behind a `listenersBound` flag instead of in `Awake`. The buttons are certainly assigned by the time the dialog is first enabled. A test that drives the dialog directly also gets the same wiring path as the game, without depending on when Unity runs `Awake` for a component. Keeping the `RemoveAllListeners` and `triggers.Clear()` calls inside the one-time binding means anything wired in the scene or the inspector is still replaced, as it is today.

The triplicated hover setup becomes a small helper. It takes the button, the action for PointerEnter and the shared exit entry. It clears the button's triggers and adds the enter entry followed by the exit entry. The order and content are exactly what the three copies did before. The shared PointerExit entry, which restores the machine's name, is still one object added to all three buttons, and I keep its comment. The helper uses `UnityAction`, so `UnityEngine.Events` needs to be imported.

To keep the dialog on its machine, I move the positioning into a method that sets `transform.position` and `transform.localRotation` from the machine. The formula is unchanged: the machine's position plus its `localRotation` applied to (0, `objectUIOffset`, 0), and the machine's `localRotation` for the dialog itself. `EnableDialog` calls it once, and a `LateUpdate` calls it every frame. With the earlier example, the dialog now reads (15, 2, 0) on the same frame the machine reaches (15, 0, 0). `LateUpdate` runs after the machine's own movement in `Update`, so the dialog does not lag a frame behind. Unity only calls `LateUpdate` on an active object, so a closed dialog costs nothing. `localScale` stays a one-off reset in `EnableDialog`, because nothing during the dialog's life changes it.

I considered having the machine push its position to the dialog, since the UI controller already routes calls between them. That would spread the dialog's layout across machine code, and every machine type would have to remember to do it. Having the dialog pull from the machine it already stores keeps the behaviour in one place.

`LateUpdate` also covers the states in which the dialog is no longer meaningful. If `machine` compares equal to null, the machine object has been destroyed, and reading its transform would throw every frame. In that case the dialog closes itself through `DisableDialog()`. `EnableDialog` refuses to open unless `SC.System.controledObject` is an `Astronaut`, and the same condition is checked every frame. If control passes to something else, the dialog closes instead of hanging over the scene.

`Enter` is the most common way control leaves the astronaut. It disables the astronaut, enables the machine and calls `DisableRobotDialog` on the UI controller, but it never hides this dialog. I make it call `DisableDialog()` directly, so the dialog disappears on the click itself rather than one frame later through `LateUpdate`. `Remove` already hides the dialog before removing the machine, so it needs no change.

The observable differences are deliberate and limited to what the task asks for:

- The dialog moves with its machine.
- It closes on its own when the machine disappears or the player stops being the astronaut.
- It closes on entering the machine.
- It always opens with the machine's localized name.

The public surface is unchanged. `EnableDialog(machine)`, both `DisableDialog` overloads, `CheckMachine` and the `info`, `enter` and `remove` button fields keep their names and signatures. Invoking a button's `onClick` after enabling the dialog still reaches `Info`, `Enter` or `Remove` for the current machine, exactly as before.

Some edge cases need care. Switching from machine A to machine B while the dialog is open only reassigns the field, repositions and resets the caption; the listeners already point at whatever `machine` holds. `DisableDialog(machine)` still compares against the stored machine, so a late close request from A after B took over is still ignored. If `EnableDialog` is called while the player is not an astronaut, nothing happens at all. No binding, no assignment and no activation take place, matching today's early rejection. One subtle case is a destroyed machine: after the dialog closes itself, the field still holds the dead reference. That is harmless, because the next `EnableDialog` overwrites it before anything reads it.

A test should pin down several things. Enabling the dialog for the same machine twice, after calling `EnterDialog()` in between, must leave the title at the machine's name. Moving the machine and letting a frame pass must put the dialog at the machine's position plus the rotated offset. Destroying the machine must leave the dialog inactive after a frame. Invoking `enter.onClick` must leave the dialog inactive and the machine enabled. Finally, each button's `EventTrigger` should hold exactly two entries, PointerEnter then PointerExit, even after the dialog has been opened for several different machines.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using TMPro;
 using GeneralNameSpace;
 
@@ -10,6 +11,8 @@
 public class ControlableMachineDialog : MonoBehaviour
 {
     ControlableMachine machine;
+    // События кнопок подключаются один раз - все они работают с текущей машиной
+    bool listenersBound;
 
     public TextMeshProUGUI title;
     public Button info;
@@ -25,78 +28,61 @@
         // Проверяем является ли актуальный игрок родителем Астронаута
         if (SC.System.controledObject is Astronaut)
         {
+            BindListeners();
+            this.machine = machine;
+            gameObject.SetActive(true);
             // Позиционируем диалог
-            gameObject.SetActive(true);
-            // Uses the machine's localRotation both for the offset and for the dialog's own
-            // rotation, so the dialog keeps upright relative to the machine.
-            transform.position = machine.transform.position + machine.transform.localRotation * new Vector3(0, machine.objectUIOffset, 0);
-            transform.localRotation = machine.transform.localRotation;
+            FollowMachine();
             transform.localScale = Vector3.one;
             // Отключаем UI объекта, то есть информацию об объекте в целом
             SC.System.uiController.objectsUI[machine].DisableObjectUI();
-
-            // Если активным характеристиком был другой объект, актуализируем кнопки
-            if (this.machine != machine)
-            {
-                this.machine = machine;
-                title.text = GC.main.localization.GetText(machine.type.ToString().ToUpper());
-
-                info.onClick.RemoveAllListeners();
-                info.onClick.AddListener(() => Info());
-                // Актуализируем ивенты триггера
-                EventTrigger infoTrigger = info.gameObject.GetComponent<EventTrigger>();
-                EventTrigger.Entry infoEntry = new EventTrigger.Entry();
-                // Если курсор на кнопке
-                infoEntry.eventID = EventTriggerType.PointerEnter;
-                infoEntry.callback.AddListener((item) =>
-                {
-                    InfoDialog();
-                });
-                // Clearing first stops hover entries from building up across machines.
-                infoTrigger.triggers.Clear();
-                infoTrigger.triggers.Add(infoEntry);
-                EventTrigger.Entry exitEntry = new EventTrigger.Entry();
-                // Если курсор покидает кнопку
-                exitEntry.eventID = EventTriggerType.PointerExit;
-                exitEntry.callback.AddListener((item) =>
-                {
-                    DefaultName();
-                });
-                infoTrigger.triggers.Add(exitEntry);
-
-                enter.onClick.RemoveAllListeners();
-                enter.onClick.AddListener(() => Enter());
-                // Актуализируем ивенты триггера
-                EventTrigger enterTrigger = enter.gameObject.GetComponent<EventTrigger>();
-                EventTrigger.Entry enterEntry = new EventTrigger.Entry();
-                // Если курсор на кнопке
-                enterEntry.eventID = EventTriggerType.PointerEnter;
-                enterEntry.callback.AddListener((item) =>
-                {
-                    EnterDialog();
-                });
-                enterTrigger.triggers.Clear();
-                enterTrigger.triggers.Add(enterEntry);
-                // The same PointerExit entry is shared by all three buttons, so leaving any of
-                // them brings back the machine's name.
-                enterTrigger.triggers.Add(exitEntry);
-
-                remove.onClick.RemoveAllListeners();
-                remove.onClick.AddListener(() => Remove());
-                // Актуализируем ивенты триггера
-                EventTrigger removeTrigger = remove.gameObject.GetComponent<EventTrigger>();
-                EventTrigger.Entry removeEntry = new EventTrigger.Entry();
-                // Если курсор на кнопке
-                removeEntry.eventID = EventTriggerType.PointerEnter;
-                removeEntry.callback.AddListener((item) =>
-                {
-                    RemoveDialog();
-                });
-                removeTrigger.triggers.Clear();
-                removeTrigger.triggers.Add(removeEntry);
-                removeTrigger.triggers.Add(exitEntry);
-            }
-        }
+            // Диалог мог быть закрыт, пока курсор был на кнопке, поэтому всегда показываем имя машины
+            DefaultName();
+        }
+    }
+
+    /// <summary>
+    /// Подключение событий кнопок - выполняется один раз, так как все события работают с текущей машиной
+    /// </summary>
+    void BindListeners()
+    {
+        if (listenersBound)
+        {
+            return;
+        }
+        listenersBound = true;
+
+        info.onClick.RemoveAllListeners();
+        info.onClick.AddListener(() => Info());
+        enter.onClick.RemoveAllListeners();
+        enter.onClick.AddListener(() => Enter());
+        remove.onClick.RemoveAllListeners();
+        remove.onClick.AddListener(() => Remove());
+
+        EventTrigger.Entry exitEntry = new EventTrigger.Entry();
+        // Если курсор покидает кнопку
+        exitEntry.eventID = EventTriggerType.PointerExit;
+        exitEntry.callback.AddListener((item) =>
+        {
+            DefaultName();
+        });
+
+        // The same PointerExit entry is shared by all three buttons, so leaving any of
+        // them brings back the machine's name.
+        SetHoverTriggers(info, () => InfoDialog(), exitEntry);
+        SetHoverTriggers(enter, () => EnterDialog(), exitEntry);
+        SetHoverTriggers(remove, () => RemoveDialog(), exitEntry);
+    }
+
+    /// <summary>
+    /// Позиционирование диалога над машиной
+    /// </summary>
+    void FollowMachine()
+    {
+        // Uses the machine's localRotation both for the offset and for the dialog's own
+        // rotation, so the dialog keeps upright relative to the machine.
+        transform.position = machine.transform.position + machine.transform.localRotation * new Vector3(0, machine.objectUIOffset, 0);
+        transform.localRotation = machine.transform.localRotation;
     }
 
     /// <summary>
@@ -128,6 +114,20 @@
         return gameObject.activeSelf && machine == this.machine;
     }
 
+    /// <summary>
+    /// Пока диалог открыт, он следует за машиной
+    /// </summary>
+    void LateUpdate()
+    {
+        // Машина удалена или игрок больше не управляет Астронаутом - диалог не нужен
+        if (machine == null || !(SC.System.controledObject is Astronaut))
+        {
+            DisableDialog();
+            return;
+        }
+        FollowMachine();
+    }
+
 
     /// <summary>
     /// Событие кнопки "информация"
@@ -145,6 +145,8 @@
         ((Astronaut)SC.System.controledObject).Disable();
         machine.Enable();
         SC.System.uiController.DisableRobotDialog();
+        // Управление перешло к машине - диалог больше не нужен
+        DisableDialog();
     }
 
     /// <summary>
@@ -185,4 +187,26 @@
     {
         title.text = GC.main.localization.GetText("REMOVE");
     }
+
+    /// <summary>
+    /// Настройка ивентов триггера кнопки
+    /// </summary>
+    /// <param name="button">Кнопка диалога</param>
+    /// <param name="onEnter">Действие при нахождении курсора на кнопке</param>
+    /// <param name="exitEntry">Общий ивент ухода курсора с кнопки</param>
+    void SetHoverTriggers(Button button, UnityAction onEnter, EventTrigger.Entry exitEntry)
+    {
+        EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+        EventTrigger.Entry enterEntry = new EventTrigger.Entry();
+        // Если курсор на кнопке
+        enterEntry.eventID = EventTriggerType.PointerEnter;
+        enterEntry.callback.AddListener((item) =>
+        {
+            onEnter();
+        });
+        // Clearing first stops hover entries from building up.
+        trigger.triggers.Clear();
+        trigger.triggers.Add(enterEntry);
+        trigger.triggers.Add(exitEntry);
+    }
 }
